The tournament query processor does everything in one long method. It builds the where-clause predicate, threads it through a chain of interim queryables (`tourneys`, `filteredTourneys`, `orderedTourneys`), and picks the sort direction in one very long ternary. All of this happens inside the timing and error-handling scaffolding, so it is hard to see which step does what or to change one step without touching the others.

I'd like the filtering and ordering steps to read as separate, self-contained stages. Results, ordering, timing and error messages must stay exactly as they are today.

Today `ProcessQuery` does four jobs inside one try block. It builds a constraint expression from the where clause. It wraps that in a `Func<T, bool>` lambda and composes a `Where` onto the queryable. It looks up the order-by fields and applies the first one in the requested direction. Finally it enumerates the query into `result.Results`. Each step hands its output to the next through a fresh local. `filteredTourneys` starts as `tourneys` and is overwritten when a constraint exists. `orderedTourneys` starts as `filteredTourneys` and is overwritten when an order-by field exists. The direction choice is a single ternary that repeats `filteredTourneys` and `field.Item1` on both branches.

None of this is wrong, but the structure hides the shape of the pipeline. Three names refer to what is really one evolving query. The null check and the count check read as special cases in the middle of the method rather than as "nothing to do here" exits. The timer and the catch, which frame the method, sit a long way from the one line that actually runs the query.

I'll pull each stage into its own private method. `ApplyConstraint` takes the parse tree and a queryable and returns either the same queryable, when the builder yields no expression, or the queryable with the `Where` composed on. `ApplyOrdering` does the same for the first order-by field. It returns early when `GetOrderByFields` yields nothing, and otherwise picks `OrderBy` or `OrderByDescending` with a plain if instead of the long ternary. `ProcessQuery` then becomes one line that composes the two stages, followed by the existing foreach, timer stop and return. While I am at the timer, the `new Stopwatch()` followed by `Start()` pair collapses into `Stopwatch.StartNew()`, which behaves the same.

I considered keeping the logic inline and only renaming the locals into a single reassigned `query` variable. That would remove the name churn, but the ternary and the two nested blocks would still crowd the method. The stages have clean inputs and outputs: a parse tree and a queryable go in, a queryable comes out. Separate methods let them read as a pipeline. I am not touching which fields are honoured. Only the first order-by field is applied, and the comment saying so moves with the code into `ApplyOrdering`.

The helpers stay instance methods rather than static ones. `GetWhereClause` comes from the `QueryProcessor` base and is probably an instance member, and I don't want the refactor to depend on that. The helpers are generic in `T` just like `ProcessQuery`. The override may inherit constraints from the base declaration, but the helpers only need whatever `Where` and the `OrderByExpressionBuilder` methods need. Those are probably unconstrained, but I still need to confirm that when compiling. The parameter is still built as `typeof(ITournament)` and the lambda is still typed `Func<T, bool>`, exactly as now, so any runtime behaviour around that pairing is unchanged.

Laziness is preserved. `ApplyConstraint` and `ApplyOrdering` only compose expressions onto the queryable. Nothing is enumerated until the foreach in `ProcessQuery`, which is still inside the try. A failure during enumeration still becomes an `HMQLFailureResult` with the exception message. A failure while building the expression or looking up order-by fields happens inside the helpers, but those are called inside the try as well, so it is caught the same way. The comment about the where being composed onto the queryable moves into `ApplyConstraint` and now says the filtering runs when the query is enumerated, because `orderedTourneys` no longer exists.

Two examples. Take a query with no where clause and a descending order on one field. Today `constraintExpression` is null, so `filteredTourneys` stays equal to `tourneys`. `orderByFields.Count` is 1 and the direction is not `Ascending`, so `OrderByDescending(filteredTourneys, field.Item1)` is what gets enumerated. With the new helpers, `ApplyConstraint` returns `tourneys` unchanged and `ApplyOrdering` falls through to `OrderByDescending(tourneys, field.Item1)`, which is the same call on the same queryable.

Now take a query with a where clause and no order-by. Today the `Where` is composed and `orderedTourneys` ends up as `filteredTourneys`. With the helpers, `ApplyConstraint` returns the filtered queryable and `ApplyOrdering` returns it untouched because the count is 0.

Nothing outside the class needs to change. `QueryProcessor` only constructs and returns a `TourneyQueryProcessor`, and the `ProcessQuery` signature stays the same. Tests should pin down four cases: a query with neither clause returns every tourney in source order; a where clause alone filters; ascending and descending orders on one field sort correctly; and a second order-by field is still ignored. A query that throws during enumeration should still produce a failure result carrying the exception message and no query time.

@@ -25,36 +25,13 @@
         internal override HMQLResult ProcessQuery<T>(ParseTree parseTree, IQueryable<T> tourneys)
         {
             var result = new HMQLSuccessResult();
-            var queryTimer = new Stopwatch();
-            queryTimer.Start();
+            var queryTimer = Stopwatch.StartNew();
             try
             {
-                var expressionTreeBuilder = new ExpressionTreeBuilder<ITournament>();
-                var tourneyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ITournament), "tourney");
-                // A null expression means no constraint, and every tourney then passes through
-                // unfiltered.
-                var constraintExpression = expressionTreeBuilder.CreateExpression(GetWhereClause(parseTree), tourneyParameter, null);
-
-                var filteredTourneys = tourneys;
-                if(constraintExpression != null)
-                {
-                    var condition = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(constraintExpression, tourneyParameter);
-                    // The where is composed onto the queryable, so the filtering only runs when
-                    // orderedTourneys is enumerated below.
-                    filteredTourneys = tourneys.Where(condition);
-                }
-
-                var orderByFields = OrderByExpressionBuilder.GetOrderByFields(parseTree);
-                var orderedTourneys = filteredTourneys;
-                // Only the first order-by field is applied; any later fields are ignored.
-                if(orderByFields.Count > 0)
-                {
-                    var field = orderByFields[0];
-                    orderedTourneys = field.Item2 == OrderByDirection.Ascending ? OrderByExpressionBuilder.OrderBy(filteredTourneys, field.Item1) : OrderByExpressionBuilder.OrderByDescending(filteredTourneys, field.Item1);
-                }
+                var query = ApplyOrdering(parseTree, ApplyConstraint(parseTree, tourneys));
 
                 // Enumerating runs the composed query and copies each tourney into Results.
-                foreach(var tourney in orderedTourneys)
+                foreach(var tourney in query)
                 {
                     result.Results.Add(tourney);
                 }
@@ -71,5 +48,41 @@
                 return new HMQLFailureResult{ Errors = { ex.Message } };
             }
         }
+
+        private IQueryable<T> ApplyConstraint<T>(ParseTree parseTree, IQueryable<T> tourneys)
+        {
+            var expressionTreeBuilder = new ExpressionTreeBuilder<ITournament>();
+            var tourneyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ITournament), "tourney");
+            // A null expression means no constraint, and every tourney then passes through
+            // unfiltered.
+            var constraintExpression = expressionTreeBuilder.CreateExpression(GetWhereClause(parseTree), tourneyParameter, null);
+            if(constraintExpression == null)
+            {
+                return tourneys;
+            }
+
+            // The where is composed onto the queryable, so the filtering only runs when the
+            // query is enumerated.
+            var condition = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(constraintExpression, tourneyParameter);
+            return tourneys.Where(condition);
+        }
+
+        private IQueryable<T> ApplyOrdering<T>(ParseTree parseTree, IQueryable<T> tourneys)
+        {
+            var orderByFields = OrderByExpressionBuilder.GetOrderByFields(parseTree);
+            // Only the first order-by field is applied; any later fields are ignored.
+            if(orderByFields.Count == 0)
+            {
+                return tourneys;
+            }
+
+            var field = orderByFields[0];
+            if(field.Item2 == OrderByDirection.Ascending)
+            {
+                return OrderByExpressionBuilder.OrderBy(tourneys, field.Item1);
+            }
+
+            return OrderByExpressionBuilder.OrderByDescending(tourneys, field.Item1);
+        }
     }
 }
